Showing a remote order query result gets slower than it should as the client's order count grows. The tables behind the pending-order and net-position windows start small and are enlarged repeatedly while they fill, although the number of responses is already known. Make filling them cheaper for large results, for both the newer and the older response type. Columns, captions and displayed data must stay the same.

Each of the four branches that show order data does the same thing: it asks GetRemoteOITableStructure for two empty tables, passes them with lstMlstModCanRespData to PopulateTableForOrders or PopulateTableForOrdersOld, and hands the resulting DataSet to the window. Nothing tells the tables how much is coming, so they keep the DataTable default MinimumCapacity of 50. A DataTable that outgrows its storage enlarges it in steps, and each step reallocates and copies the storage of every column. The order schema is wide, so that copying is multiplied, and it probably happens on the UI thread, since these methods also drive forms.

The list count is available before the tables are built, and MinimumCapacity is the framework's own hint for this case. I prefer it to building one schema and cloning it for the second table: a clone still creates and adds every column, so the gain is doubtful and does not grow with the result. I also leave GetRemoteOITableStructure itself alone. Other parts of the form and the tests call it without arguments and want a plain empty schema, so the sizing belongs in a small private helper that wraps it and serves all four branches.

Take 2000 responses, and assume one row each. Today both tables report a MinimumCapacity of 50, and as I know the framework the filled one grows through 128, 256, 512, 1024 and 2048 records, copying every column's storage four times. With the helper MinimumCapacity is 2000 and the first row reserves 2048 records at once, with no copying afterwards. With 30 responses the helper leaves the value at 50, because 30 is not greater than the default, so small results behave exactly as now. An empty list gives 0 and also keeps the default.

The capacity is a hint, not a limit. If one response yields several rows, the table still grows as needed, only from a better start; if some responses yield none, a little memory is reserved unused. How many rows a response produces, and which of the two tables receives them, still has to be checked in the populate helpers. Sizing both is safe either way, because the space is reserved only when the first record is created, so a table that stays empty costs nothing more. A null list would now fail on Count before PopulateTableForOrders is reached; the callers pass lists of collected responses, so I do not expect that case.

A test should pin down that a sized table has the same column names, types and captions, in the same order, as the one GetRemoteOITableStructure returns, that a count of 2000 gives a MinimumCapacity of 2000, and that counts of 0 and 30 leave it at 50. Adding more rows than the expected count should also succeed. The speed gain itself is better measured with a large result than asserted in a unit test.

@@ -162,8 +162,8 @@
                         // with identical columns. The spread flags set above decide whether both
                         // have the spread columns. PopulateTableForOrders combines them with the
                         // responses into the DataSet passed to PopulatePendingOrder.
-                        dtInfo = GetRemoteOITableStructure();
-                        dtTableStruct = GetRemoteOITableStructure();
+                        dtInfo = GetSizedRemoteOITable(lstMlstModCanRespData.Count);
+                        dtTableStruct = GetSizedRemoteOITable(lstMlstModCanRespData.Count);
                         myDataSet = PopulateTableForOrders(dtInfo, dtTableStruct, lstMlstModCanRespData);
                         gobjfrmPendingOrder.PopulatePendingOrder(myDataSet);
 
@@ -198,8 +198,8 @@
                     }
                     // This branch does not touch the spread flags, so whether these tables get the
                     // spread columns follows whatever earlier calls left in them.
-                    dtInfo = GetRemoteOITableStructure();
-                    dtTableStruct = GetRemoteOITableStructure();
+                    dtInfo = GetSizedRemoteOITable(lstMlstModCanRespData.Count);
+                    dtTableStruct = GetSizedRemoteOITable(lstMlstModCanRespData.Count);
                     myDataSet = PopulateTableForOrders(dtInfo, dtTableStruct, lstMlstModCanRespData);
                     gobjfrmNetPosition.PopulatePendingOrderNetPosition(myDataSet);
                 }
@@ -289,8 +289,8 @@
                     // built by PopulateTableForOrdersOld, which takes the older response type.
                     if (gobjfrmPendingOrder != null)
                     {
-                        dtInfo = GetRemoteOITableStructure();
-                        dtTableStruct = GetRemoteOITableStructure();
+                        dtInfo = GetSizedRemoteOITable(lstMlstModCanRespData.Count);
+                        dtTableStruct = GetSizedRemoteOITable(lstMlstModCanRespData.Count);
                         myDataSet = PopulateTableForOrdersOld(dtInfo, dtTableStruct, lstMlstModCanRespData);
                         gobjfrmPendingOrder.PopulatePendingOrder(myDataSet);
 
@@ -316,8 +316,8 @@
                     }
                     // Spread flags are not touched on this path, so the schema follows what
                     // earlier calls left.
-                    dtInfo = GetRemoteOITableStructure();
-                    dtTableStruct = GetRemoteOITableStructure();
+                    dtInfo = GetSizedRemoteOITable(lstMlstModCanRespData.Count);
+                    dtTableStruct = GetSizedRemoteOITable(lstMlstModCanRespData.Count);
                     myDataSet = PopulateTableForOrdersOld(dtInfo, dtTableStruct, lstMlstModCanRespData);
                     gobjfrmNetPosition.PopulatePendingOrderNetPosition(myDataSet);
                 }
@@ -359,6 +359,23 @@
 
             }
         }
+        /// <summary>
+        /// Returns the GetRemoteOITableStructure schema with room for expectedRows rows. Without
+        /// this the table grows in steps while it is filled, and each step copies the storage of
+        /// every column. The space is reserved only when the first row is created, so a table that
+        /// stays empty costs nothing extra. It is not a limit; further rows still fit.
+        /// </summary>
+        private DataTable GetSizedRemoteOITable(int expectedRows)
+        {
+            DataTable dtSized = GetRemoteOITableStructure();
+            // Short lists keep the default capacity, which already holds them.
+            if (expectedRows > dtSized.MinimumCapacity)
+            {
+                dtSized.MinimumCapacity = expectedRows;
+            }
+            return dtSized;
+        }
+
         /// <summary>
         /// Builds the empty schema shared by the order and net-position grids; each column gets a
         /// name and, for most, a display Caption. Quantities and prices are double, the serial
